Navigation requests sent to the mask navigator before the right panel has subscribed vanish without trace: the panel opens later and knows nothing of the mode or tab that was asked for.

Let the panel ask, once its handlers are attached, for the navigation it missed, and receive the latest mode request and the tab or all-masks request that followed it, erase flag included. Newer navigation must win over older, so nothing stale is delivered. Subscribing alone must still trigger nothing, and requests to create or invert a mask must still be dropped when nobody listens.

Every method here raises its event through a null-conditional call, so when no handler is attached the call simply does nothing. The comment in `SelectMaskMode` says so outright: calls made before the right panel subscribes are lost rather than queued. For a one-off button click that is tolerable, but for navigation it means that the panel can appear in a state nobody asked for. The navigator is registered as a singleton in the UI injection models, so it probably outlives the panel's view models and is the natural place to remember what was missed.

The obvious alternative is to replay automatically when a handler is attached, using custom event accessors. I don't want that, for two reasons. Existing code already selects the brush tab before attaching a handler and then subscribes; an automatic replay would hand that handler an extra request that it does not get today. Also, mode and tab are separate events, so replay on subscription would arrive in whatever order the panel happens to attach its handlers. An explicit `DeliverMissedNavigation`, called after all handlers are attached, avoids both problems.

A constructor flag or an opt-in property would also work, but it adds state that somebody has to set at the right moment. Remembering is harmless on its own, so the navigator can always do it, and only the delivery needs to be requested. The constructor stays as it is, which keeps the container registration untouched. The existing methods keep their signatures and `void` results too, so the interface is still satisfied.

The next question is how much to keep. A full queue would replay every step faithfully, but in a singleton whose panel never asks for delivery it would grow for ever, and replaying ten tab switches to end on the last is pointless. Two slots are enough: `_missedMode` and `_missedTab`. A tab request and an all-masks request share the second slot, because both say which tab to show and only the later one matters.

The rule between the slots is that the newest navigation wins. A missed mode request stores itself and clears the tab slot, since a tab chosen before the mode was switched is out of date. A missed tab request leaves the mode slot alone, because the usual sequence of mode followed by tab needs both. Any navigation that does reach a handler clears both slots: the panel has moved on, and an older request delivered afterwards would pull it back. That clearing happens before the handler runs, so a request that the handler itself makes and that finds no listener is not wiped.

Take `SelectMaskTab(NavigationToViewEnum.LinearGradientMask, true)` with nobody subscribed. Under the present lines `NavigateMaskTab` is null, nothing is raised and nothing survives. With the new lines the call is kept in `_missedTab`; after the panel attaches its handler and asks for delivery, the handler receives `LinearGradientMask` with `true`, so erase mode is not lost along the way. If the panel never asks, it sees exactly what it sees now.

A second example shows why stale requests have to be dropped. `BrushMask` is selected with no handler, the panel then subscribes, and `RadialGradientMask` is selected normally. The handler gets `RadialGradientMask` with `false`, as it does today. A delivery request after that must give nothing; without the clearing step it would jump back to the brush tab.

Delivery copies both slots to locals, clears them and then runs the mode before the tab. Each kept action goes back through its own public method rather than raising the event directly, so a request that still has no handler is handled by the same rules. If only the mode handler is attached, the mode arrives and the tab is kept for a later call. If only the tab handler is attached, the tab arrives and the older mode request is dropped, which follows from the newest-wins rule. Calling delivery twice with everything attached gives nothing the second time.

Creating and inverting masks stay out of this. Those are actions on the current image or layer, and running one later, perhaps against a different image, would be far worse than losing it. I want that stated next to `CreateMask`, because the comment in `SelectMaskMode` that currently covers the loss for every method becomes untrue for navigation and has to go. One limit remains: the new method lives on the class, so code that holds only `IMaskNavigator` needs it exposed there before it can call it, and that is a separate step.

Tests should pin down that subscribing alone raises nothing, that mode followed by tab is delivered in that order with the erase flag intact, that a later all-masks request replaces a missed tab, and that a later mode request discards an earlier tab. They should also cover the stale case above, a repeated delivery, and a missed `CreateMask` or `InvertLayerMask` that never turns up afterwards.

@@ -36,14 +36,32 @@
         public event Action InvertLayerMaskAction;
 
         /// <summary>
+        /// The latest mask mode request that found no handler.
+        /// </summary>
+        private Action _missedMode;
+        /// <summary>
+        /// The latest tab request that found no handler; never older than the missed mode request.
+        /// </summary>
+        private Action _missedTab;
+
+        /// <summary>
         /// Method for navigation to the [mask mode] on the right panel.
         /// </summary>
         /// <param name="maskView">The mask view enum.</param>
         public void SelectMaskMode(NavigationToViewEnum maskView)
         {
-            // Each method below raises its event only when a handler is attached, so calls made
-            // before the right panel subscribes are lost rather than queued.
-            NavigateToMaskMode?.Invoke(maskView);
+            // Without a handler the request is kept for DeliverMissedNavigation. It also discards
+            // a tab missed before it, since the newest navigation wins.
+            var handler = NavigateToMaskMode;
+            if (handler == null)
+            {
+                _missedMode = () => SelectMaskMode(maskView);
+                _missedTab = null;
+                return;
+            }
+
+            ForgetMissedNavigation();
+            handler(maskView);
         }
 
         /// <summary>
@@ -55,7 +73,15 @@
         {
             // The subtract flag travels with the tab request so the receiving tab can switch to
             // erase mode for that view.
-            NavigateMaskTab?.Invoke(maskView, doSubtract);
+            var handler = NavigateMaskTab;
+            if (handler == null)
+            {
+                _missedTab = () => SelectMaskTab(maskView, doSubtract);
+                return;
+            }
+
+            ForgetMissedNavigation();
+            handler(maskView, doSubtract);
         }
 
         /// <summary>
@@ -63,7 +89,15 @@
         /// </summary>
         public void NavigateToAllMasksTab()
         {
-            NavigateAllMasksTab?.Invoke();
+            var handler = NavigateAllMasksTab;
+            if (handler == null)
+            {
+                _missedTab = NavigateToAllMasksTab;
+                return;
+            }
+
+            ForgetMissedNavigation();
+            handler();
         }
 
         /// <summary>
@@ -73,7 +107,8 @@
         public void CreateMask(NavigationToViewEnum navigationToViewEnum)
         {
             // The mask type is passed through unchanged; the subscriber decides how to build the
-            // mask from the current image.
+            // mask from the current image. Create and invert requests are never kept for later:
+            // without a handler they are lost, as the current image may have changed by then.
             CreateMaskAction?.Invoke(navigationToViewEnum);
         }
 
@@ -92,5 +127,26 @@
         {
             InvertLayerMaskAction?.Invoke();
         }
+
+        /// <summary>
+        /// Method for delivery of the latest navigation requested while no handler was attached.
+        /// Call it after all navigation handlers are attached.
+        /// </summary>
+        public void DeliverMissedNavigation()
+        {
+            // Each request goes back through its own method, so one that still has no handler
+            // is treated as missed again.
+            var missedMode = _missedMode;
+            var missedTab = _missedTab;
+            ForgetMissedNavigation();
+            missedMode?.Invoke();
+            missedTab?.Invoke();
+        }
+
+        private void ForgetMissedNavigation()
+        {
+            _missedMode = null;
+            _missedTab = null;
+        }
     }
 }
